Buttons on a ribbon panel can only offer help as a web link. Add-ins that ship a compiled help file (.chm) need the button's contextual help to open that local file as a help file, for push and split buttons alike, while web links keep working as they do.

Both AddButton methods turn helpUrl into contextual help in the same way: when it is not null, they build a ContextualHelp with ContextualHelpType.Url, whatever the string holds. A value such as C:\Help\tool.chm is therefore declared to Revit as a web link. Revit probably hands it to the browser, which does not display compiled help. The Revit API has a separate ContextualHelpType.ChmFile for this case, and neither method ever picks it.

I let the value itself decide, in one private helper that both methods call. Another parameter for the help type would change public signatures, and these methods probably implement IPanel, so the interface would have to follow. Some callers hold the panel as IPanel and others cast it to PanelWrapper; with the signatures left alone, both get the behaviour without any change on their side. A shared helper also keeps push and split buttons from drifting apart.

The test has to be narrower than the file extension, because a .chm address on a web server is still a link. I parse the string as an absolute Uri and require IsFile as well as a .chm ending, ignoring case. C:\Help\tool.chm gives type Url today and gives ChmFile with the same path afterwards. file:///C:/Help/tool.chm also gives Url today; afterwards it gives ChmFile with C:\Help\tool.chm, since I pass on LocalPath. https://example.com/tool.chm gives Url with the unchanged string both before and after.

A relative path such as tool.chm does not parse as absolute and stays a Url, which is right because there is no base folder here to resolve it against. A fragment on a file URL is not carried over, as LocalPath holds only the path. The null check stays in the callers, so the helper never receives null from them. Tests should pin the type and path for a plain path, a file URL, an upper-case .CHM ending, a web-hosted .chm and an ordinary link. I still have to check in Revit that F1 opens the file from both kinds of button.

@@ -44,7 +44,7 @@
             // Contextual help is set only when a link is given.
             if (helpUrl != null)
             {
-                pushButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
+                pushButton.SetContextualHelp(CreateContextualHelp(helpUrl));
             }
 
             return new PushButtonWrapper(pushButton);
@@ -73,10 +73,28 @@
 
             if (helpUrl != null)
             {
-                pushButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
+                pushButton.SetContextualHelp(CreateContextualHelp(helpUrl));
             }
 
             return new SplitButtonWrapper(pushButton);
         }
+
+        /// <summary>   Creates the contextual help of a button. </summary>
+        ///
+        /// <param name="helpUrl">  URL of the help, or the full path of a local .chm file. </param>
+        ///
+        /// <returns>   The contextual help. </returns>
+        private static ContextualHelp CreateContextualHelp(string helpUrl)
+        {
+            // Only a .chm file on a disk or share is a help file; one on a web server stays a link.
+            System.Uri uri;
+            if (System.Uri.TryCreate(helpUrl, System.UriKind.Absolute, out uri) && uri.IsFile
+                && uri.LocalPath.EndsWith(".chm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new ContextualHelp(ContextualHelpType.ChmFile, uri.LocalPath);
+            }
+
+            return new ContextualHelp(ContextualHelpType.Url, helpUrl);
+        }
     }
 }
